When a folder transfer to the Snowflake stage fails for some files, the local copies of the failed files are deleted along with the uploaded ones, so those files have to be produced again before a retry. The exception also carries at most one error detail and never says which files are affected.

A partly failed transfer should remove only the files that reached the stage and keep the rest. The exception should say how many files failed, where they are kept, and give name, status and error for each, staying readable when very many fail. Fully successful transfers must behave as today.

After the PUT command has run, `TransferFolderAsync` holds one entry per file in `putResult`. If `removeLocalAfterTransfer` is true, which is the default, it calls `DeleteFile` for every entry, whatever its `ResultStatus` says. Only then does it check whether any status differs from `_successResultFromPutCommand`, and throw. The existing comment even says that files are removed when some uploads failed. So the method deletes the only local copy of a file at the moment it learns that this file is not on the stage.

The message has a related gap. It uses `FirstOrDefault` over all of `putResult` and takes the first entry whose `ErrorDetails` is not null. That yields one text without a file name, and the search is not limited to failed entries. `ErrorDetails` comes from `?.ToString()`, which gives null only for a null value. An uploaded entry whose detail converts to an empty string therefore satisfies the test, and the message ends empty although a later entry explains the failure.

Take `folderPath` as `/data/orders` and three entries: `part_1.parquet` with `UPLOADED` and a null detail, `part_2.parquet` with `ERROR` and `timeout`, and `part_3.parquet` with `ERROR` and `access denied`. Today all three local files are deleted and the exception reads `PUT command failed. Error: timeout`. With the new behaviour only `part_1.parquet` is deleted, and the text after `Error: ` becomes `2 of 3 files not uploaded, local copies kept in /data/orders: part_2.parquet (ERROR): timeout; part_3.parquet (ERROR): access denied`.

The root of both problems is that the method never separates the two groups. I split `putResult` once, by the same comparison with `_successResultFromPutCommand` that the check uses now, into `uploadedFiles` and `failedFiles`. Deletion then works on the first list, and the check and the message work on the second. Since the two conditions are exact complements, every entry lands in one list and none in both. An unexpected status counts as a failure, as it does today, and its file is now kept.

The smallest alternative is to move the deletion below the check. That would protect the failed files, but it would also leave every uploaded file on disk whenever a single one fails. For a large folder that wastes disk space, and a retry of the folder would send the uploaded files again. Deleting per entry keeps the meaning of `removeLocalAfterTransfer`: a file goes away once it has been transferred. Another option would be a new parameter that selects the behaviour, but I see no reason for anyone to want failed files deleted, and `TransferFolderAsync` probably has to match its declaration in `IFileTransferService`.

The message needs an upper bound, because a cause such as expired credentials can hit every file in a folder. I describe at most 10 failed files and then state how many are left out. With 12 failures out of 12 entries, the text starts with `12 of 12 files not uploaded`, lists ten files and ends with `and 2 more`. The full count always comes first, so the limit hides no information about the scale. A blank status or a blank detail is replaced by `no status` or `no error details`, so a file without an explanation still shows up by name.

For compatibility I keep the exception type and the opening words `PUT command failed. Error: `, in case something matches on them. The text after that prefix does change, which is the purpose. The service is registered as a transient `IFileTransferService`, and neither its constructor nor the method signature changes, so that registration keeps working. When every entry is `UPLOADED`, `failedFiles` is empty, the same files are deleted in the same order as now, and nothing is thrown. With `removeLocalAfterTransfer` set to false nothing is deleted, so the statement that local copies are kept holds there too.

One consequence deserves a check in the calling code. Failed files now stay in the folder, so a later run that writes to the same folder may find them there. If the file names are the same on each run, they are probably just overwritten. If the names differ, the caller may have to clear the folder before it extracts again. I also leave the order of deletion and check alone, which means that an exception from `DeleteFile` still prevents the PUT failure from being reported.

Tests should use a mocked `IFileSystemService` and a mixed result. They should verify that `DeleteFile` is called for the uploaded file only, and that the message names both failed files with their details. Further cases are an uploaded entry with an empty detail ahead of a failed one, exactly 10 failures without a trailing remainder, 11 failures ending in `and 1 more`, and a fully successful result that deletes everything and does not throw.

@@ -8,11 +8,18 @@
 /// <summary>
 /// Service for transferring local files to the Snowflake internal stage using the PUT command.
 /// </summary>
+/// <remarks>
+/// When only some files of a folder reach the stage, the local copies of the others are kept for a
+/// retry, and the exception lists them.
+/// </remarks>
 public class SnowflakeStageFileTransferService(
     [FromKeyedServices("snowflake")] IDbExecutor dbExecutor,
     IFileSystemService fileSystemService)
     : IFileTransferService
 {
+    // Keeps the exception message readable when a whole folder fails.
+    private const int MaxReportedFailures = 10;
+
     private readonly string _successResultFromPutCommand = "UPLOADED";
 
     public async Task TransferFolderAsync(string folderPath, string destinationPath, string? filePattern = null, bool removeLocalAfterTransfer = true)
@@ -48,23 +55,46 @@
             ErrorDetails = r["ErrorDetails"]?.ToString()
         }));
 
-        // Local files are no longer needed after upload to stage
+        var uploadedFiles = putResult.Where(r => r.ResultStatus == _successResultFromPutCommand).ToList();
+        var failedFiles = putResult.Where(r => r.ResultStatus != _successResultFromPutCommand).ToList();
+
+        // Local files are no longer needed after upload to stage; failed ones stay for a retry
         if (removeLocalAfterTransfer)
         {
-            // Deletion happens before the status check, so files are removed even when the upload
-            // of some of them failed.
-            putResult.ForEach(response => fileSystemService.DeleteFile(Path.Combine(folderPath, response.SourceFileName)));
+            uploadedFiles.ForEach(response => fileSystemService.DeleteFile(Path.Combine(folderPath, response.SourceFileName)));
         }
 
         // Validate PUT command succeeded - fail fast to prevent COPY INTO with missing files
-        if (putResult.Any(r => r.ResultStatus != _successResultFromPutCommand))
+        if (failedFiles.Count > 0)
         {
-            // Only the first error detail is reported; if no row carries details the message ends
-            // empty.
-            var errorMessages = putResult.FirstOrDefault(r => r.ErrorDetails != null)?.ErrorDetails;
+            var errorMessages = DescribeFailures(failedFiles, putResult.Count, folderPath);
 
             throw new Exception($"PUT command failed. Error: {errorMessages}");
         }
+    }
+
+    private static string DescribeFailures(List<SnowflakePutResponseDto> failedFiles, int totalFiles, string folderPath)
+    {
+        var descriptions = failedFiles.Take(MaxReportedFailures).Select(DescribeFailure).ToList();
+
+        var unreportedCount = failedFiles.Count - descriptions.Count;
+        if (unreportedCount > 0)
+        {
+            descriptions.Add($"and {unreportedCount} more");
+        }
+
+        var failureList = string.Join("; ", descriptions);
+
+        return $"{failedFiles.Count} of {totalFiles} files not uploaded, local copies kept in {folderPath}: {failureList}";
+    }
+
+    private static string DescribeFailure(SnowflakePutResponseDto failedFile)
+    {
+        // Status and details can be blank, the file is still reported by name.
+        var status = string.IsNullOrWhiteSpace(failedFile.ResultStatus) ? "no status" : failedFile.ResultStatus;
+        var details = string.IsNullOrWhiteSpace(failedFile.ErrorDetails) ? "no error details" : failedFile.ErrorDetails;
+
+        return $"{failedFile.SourceFileName} ({status}): {details}";
     }
 
     private static string FormatPath(string path)
